The scan parameter class repeats itself. The range and single-address constructors redo set-up that the constructor they chain to has already done, so a single-address scan creates three result lists and throws two away. The four values that callers may assign are each wrapped in a private field and long accessors that only pass the value through. Nothing marks the address range and network parameters as fixed after construction. Make each starting value get set up once and cut the pass-through code, keeping every constructor, property and starting value as callers see them today.

This class carries the inputs and results of a scan, and its constructors are already chained: the single-address form calls the range form, which calls the one taking only network parameters. The trouble is that the chain is not trusted. The innermost constructor clears _foundNewControllers and creates _discoveredController, then both outer constructors do the same two assignments again. The comment on the range constructor even says so: the values have already been set and are set again here.

Take a single-address construction with sAddr 5. Under the present lines the innermost body stores the network parameters, clears the flag and allocates a list. The range body sets the bounds to 5 and 5, clears the flag and allocates a second list. The single-address body then clears the flag and allocates a third. The caller gets the third list and the first two are garbage. With the new lines the innermost body allocates the only list, the range body sets 5 and 5, and the single-address body is empty. The caller still sees a range of 5 to 5, a false flag and an empty list.

The wasted allocations are trivial in cost. What matters more is that the starting state is written down three times. If someone later wants a different initial state and changes only the innermost constructor, the other two forms silently overwrite it. With one place to set it, that mismatch cannot arise.

I considered turning the chain round, so that the narrow constructors feed a full one and the defaults 1 and 255 become arguments. That is also a sound shape, but it moves the defaults and rewrites all three constructors to gain very little. The present direction already works once the repeats are gone: the field initialisers supply 1 and 255, and the range constructor replaces them when it is given other bounds. I keep the direction and drop only the repetition.

The second source of bulk is the properties. DirectAddressPars, ScanType, FoundControllers and DiscoveredController each have a getter that returns a field and a setter that stores the value, with no check and no side effect. An auto-implemented property does exactly that and needs no separate field. It also removes a small naming drift, since the field behind FoundControllers is called _foundNewControllers and a reader has to match the two up.

The innermost constructor then assigns FoundControllers and DiscoveredController directly. The flag would be false anyway, but I leave the assignment in because it states the starting condition of a scan beside the creation of the empty list. The list assignment is essential: the scan code adds controllers to DiscoveredController without creating it first, so a null there would break the first discovery.

I do not give _sAddress, _eAddress and _networkParams the same treatment. They are settled at construction, and an auto-property with a private setter would let any later method in the class change them. Keeping the fields and marking them readonly says what they are and has the compiler enforce it. C# allows a readonly field to have an initialiser and then be assigned in a constructor of the same class, so the defaults of 1 and 255 and the overwrite in the range constructor both remain legal. If any other method of the class assigned one of them, the compiler would reject it, so a clean build settles that point.

Callers should need no change. The scan code compares ScanType, reads SAddress and EAddress as loop and filter bounds, sets FoundControllers to true and passes DirectAddressPars on to build another address parameter. All of those names keep their types and accessibility. The fields that disappear have no access modifier, so they are private and ordinary code outside the class cannot reach them. Only something that looks up private fields by name, such as reflection, would notice, and that is probably not done with a short-lived parameter object.

Two comments have to follow the code. The one on the range constructor describes the double set-up, which stops being true, so it should say that only the range is overwritten there. The remark that the direct address stays null until a caller assigns it sits on a field that goes away. It still matters to anyone preparing a slave scan, so it moves to the DirectAddressPars property. The note above the range defaults remains accurate as it stands.

The edge cases are mostly about defaults. ScanType is still not assigned by any constructor, so it starts at the enum's default value just as the plain field does. DirectAddressPars likewise starts as null. Assigning DiscoveredController still swaps the list reference rather than copying its contents, so anyone holding the earlier list keeps the earlier list. I add no validation of the range: a start above the end is accepted today, and refusing it would be a change of behaviour that does not belong here.

Auto-implemented properties need a C# 3 or later compiler. The project probably already builds with one, though its language setting is worth a glance first. I deliberately avoid get-only auto-properties and expression-bodied members, which need a much newer language version and would tie a tidy-up to a toolchain question.

A test should pin the state each constructor leaves behind. With network parameters alone, the range reads 1 to 255. With 10 and 20 it reads 10 to 20, and with 5 alone it reads 5 to 5. In all three cases NetworkParams is the object passed in, FoundControllers is false, DiscoveredController is non-null and empty, and DirectAddressPars is null. It is also worth checking that two instances do not share a list, and that each of the four settable properties returns what was assigned to it. These checks hold before and after the change, which is the point of them.

@@ -16,41 +16,31 @@
 {
     class ScanDeviceProcedureParams : ProcedureParams
     {
-        eScanFor _scanType;
-        bool _foundNewControllers;
         /// <summary>
         /// Default range bounds, kept only when the constructor that takes network parameters alone
         /// is used.
         /// </summary>
-        int _sAddress = 1;
-        int _eAddress = 255;
+        readonly int _sAddress = 1;
+        readonly int _eAddress = 255;
 
-        INetworkParameters _networkParams;
-        /// <summary>
-        /// Left null by every constructor; it stays null until a caller assigns DirectAddressPars.
-        /// </summary>
-        IDirectAddressParameter _directAddressPars;
-        List<IController> _discoveredController;
+        readonly INetworkParameters _networkParams;
         
 
         public ScanDeviceProcedureParams( INetworkParameters networkParams)
         {
             _networkParams = networkParams;
-            _foundNewControllers = false;
-            _discoveredController = new List<IController>();
+            FoundControllers = false;
+            DiscoveredController = new List<IController>();
         }
         /// <summary>
-        /// The chained constructor has already set the flag and the list; they are set again here
-        /// before the range is overwritten with sAddr and eAddr.
+        /// The chained constructor sets the flag and the list; only the default range is
+        /// overwritten here, with sAddr and eAddr.
         /// </summary>
         public ScanDeviceProcedureParams(int sAddr, int eAddr, INetworkParameters networkParams)
             : this(networkParams)
         {
             _sAddress = sAddr;
             _eAddress = eAddr;
-            _foundNewControllers = false;
-            _discoveredController = new List<IController>();
-            
         }
         /// <summary>
         /// Scans exactly one address, for example sAddr 5 gives a range of 5 to 5.
@@ -58,8 +48,6 @@
         public ScanDeviceProcedureParams(int sAddr, INetworkParameters networkParams)
             : this(sAddr, sAddr, networkParams)
         {
-            _foundNewControllers = false;
-            _discoveredController = new List<IController>();
         }
 
         public int SAddress
@@ -76,17 +64,10 @@
                 return _eAddress;
             }
         }
-        public IDirectAddressParameter DirectAddressPars
-        {
-            get
-            {
-                return _directAddressPars;
-            }
-            set
-            {
-                _directAddressPars = value;
-            }
-        }
+        /// <summary>
+        /// Left null by every constructor; it stays null until a caller assigns it.
+        /// </summary>
+        public IDirectAddressParameter DirectAddressPars { get; set; }
         public INetworkParameters NetworkParams
         {
             get
@@ -97,37 +78,13 @@
         /// <summary>
         /// Not set by any constructor, so it holds the enum's default value until it is assigned.
         /// </summary>
-        public eScanFor ScanType
-        {
-            get { return _scanType; }
-            set { _scanType = value; }
-        }
-        public bool FoundControllers
-        {
-            get
-            {
-                return _foundNewControllers;
-            }
-            set
-            {
-                _foundNewControllers = value;
-            }
-        }
+        public eScanFor ScanType { get; set; }
+        public bool FoundControllers { get; set; }
         /// <summary>
         /// The setter replaces the list object itself, so holders of the previous list no longer
         /// see later additions.
         /// </summary>
-        public List<IController> DiscoveredController
-        {
-            get
-            {
-                return _discoveredController;
-            }
-            set
-            {
-                _discoveredController = value;
-            }
-        }
+        public List<IController> DiscoveredController { get; set; }
 
 
     }
